The locally ticking server clock can run wrong. If the app is paused before the server-time reply arrives, then resumed, the late reply and the fresh one can each start a one-second tick, so the clock advances two seconds per second. The late, older reply can also overwrite a newer time. The tick counts calls rather than elapsed time, so it falls behind on stalls or a changed Time.timeScale. Parsing and formatting follow the device culture, which can produce a malformed string. A failed reply should leave the clock able to retry. The format of the stored time must stay the same.

Today Awake and the resume branch of OnApplicationPause do the same thing. Each sets the static serverTimeFlag and starts WWWNetwork.getServerTime with bindServerTime as the callback. On pause the flag is cleared and the repeating serverTimeClock call is cancelled. On a good reply, bindServerTime stores the raw text in serverTime and calls InvokeRepeating on serverTimeClock with no delay and a one-second period. serverTimeClock parses serverTime with DateTime.Parse, adds one second and writes it back as "yyyy-MM-dd HH:mm:ss".

The worst flaw is in how pause and resume interleave with a request that is still in flight. Pausing cancels only the invoke. It cannot cancel the coroutine that is waiting for the network. Suppose the app starts, pauses before the reply lands and then resumes. The resume issues a second request. Both replies then reach bindServerTime, and each calls InvokeRepeating. Unity does not merge two repeating invokes of the same method, so serverTimeClock runs twice a second. Take a reply of "2024-03-05 10:00:00". Ten seconds later the present code shows about 10:00:20 instead of 10:00:10. Whichever reply lands last also wins. If the older request answers second, serverTime moves backwards by roughly the length of the pause.

My fix gives each request a number. A private requestServerTime sets the flag, increments a static counter and passes an anonymous method that forwards the packet together with the number it captured. Pausing also increments the counter. A reply that carries an old number is logged and dropped. As a second safeguard, bindServerTime calls CancelInvoke before InvokeRepeating, so a single Main can never hold two ticks. I keep the counter static for the same reason the flag is static. Only the newest request anywhere should be trusted.

I considered using CancelInvoke alone, since it already stops the double tick. But it does nothing about a stale reply overwriting a newer time, and that is a correctness problem of its own. The counter is cheap and matches how the flag already works. It also replaces the identical two-line request block in Awake and in the resume branch with one helper.

The public bindServerTime(string) has to stay, because other code may hand it a packet directly. It now forwards to the private overload with the current number, so such a call is always accepted, exactly as before. The overload is private, so nothing outside can pass a stale number. getServerTime probably takes a delegate of the form (string) returning void. An anonymous method with a string parameter converts to any delegate of that shape, so the call site should still compile. That is the one assumption I still have to confirm against WWWNetwork.

The second flaw is that the clock counts invocations rather than time. InvokeRepeating uses scaled time. If anything lowers Time.timeScale the tick slows, and at zero it stops firing. The lost seconds are never recovered. A stalled frame can also delay a tick. Adding exactly one second per call then accumulates drift. I anchor the clock instead. On a good reply I keep the parsed DateTime and Time.realtimeSinceStartup. serverTimeClock then computes the anchor plus the real seconds elapsed. The one-second tick stays only to refresh the string, so serverTime is still at most about a second stale between ticks, as it is today. After a stall or a frozen timeScale, the next tick jumps to the correct value rather than staying behind.

The anchor also corrects an early offset. The present code invokes with a delay of 0, so the first tick fires almost immediately and already adds a second. For the reply above, serverTime reads 10:00:01 essentially at the moment of receipt, and it stays one second ahead from then on. With the anchor, the first tick writes 10:00:00, and five real seconds later it writes 10:00:05. Callers comparing serverTime against deadlines will see times one second earlier than today. I count that as part of the fix and not as a regression.

Third, culture. DateTime.Parse and ToString with a custom pattern both use the current culture. In a custom format string the colon is the culture's time separator. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar. Either case would yield a string that is not the server's format. The next Parse could then read it differently or throw inside serverTimeClock every second. I parse the reply with DateTime.TryParse under CultureInfo.InvariantCulture and format with the same culture. That needs System.Globalization imported. The written format string stays "yyyy-MM-dd HH:mm:ss" character for character, so anything reading serverTime sees the same shape.

Fourth, failure handling in bindServerTime. The present code reads jsonData["Item"][0] before it checks msgcode. A failure reply without an Item array probably throws there, before MsgCode and Msg are stored on WWWNetwork. I move that read below the msgcode check. Failure replies then record their code and message and return quietly. That is a difference a caller of WWWNetwork.MsgCode could notice, and it is the intended one.

On every failure path I also clear serverTimeFlag. These paths are a null parse, a msgcode other than 10000, and a servertime that does not parse. A pause already clears the flag, so resume retries either way. But a Main created later would otherwise find the flag still true from a request that yielded nothing, and it would never ask. A time that fails to parse now stops before the tick starts. Today it would be stored and then break serverTimeClock once a second.

Several things stay as they are. serverTime still first holds the server's raw text until the first tick rewrites it. The pause branch still clears the flag and cancels the invoke. The rule that Awake requests only when the flag is false is untouched. The success condition is still msgcode equal to 10000, and nothing about the request or the stored format changes.

One edge needs thought. A reply could arrive after a pause but before the resume request, if coroutines keep running in the background on some platform. Because the pause increments the counter, that reply is dropped, and the resume request supplies the time. If serverTimeClock were ever called before any good reply, it would now return a value based on the default DateTime instead of throwing. Only bindServerTime schedules it, so that should not happen in practice.

A test should pin down several things. Feed two packets through the captured callbacks from a request made before a pause and one made after. Only the second should set serverTime, and exactly one tick should be scheduled. A failure packet with msgcode other than 10000 and no Item should set MsgCode without throwing and leave serverTimeFlag false. Under a culture such as ar-SA or th-TH, serverTimeClock should still produce "2024-03-05 10:00:00"-shaped output. Right after a good reply, the first tick should equal the reply's time, not one second later.

In scope this stays inside the server-clock code. The import, the field declarations and their comments, the two request sites, and the bindServerTime and serverTimeClock pair change. Nothing in scene handling, rewards or asset lookup is involved.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Main : MonoSingleton<Main> {
 	public static System.Random random = new System.Random();
@@ -23,9 +24,20 @@
 	public static string serverTime = string.Empty;
 	/// <summary>
 	/// Guards against starting a second server-time request; because it is static it outlives any
-	/// one Main instance, and a pause clears it so that resuming asks again.
+	/// one Main instance, and a pause or a failed reply clears it so that the next chance asks again.
 	/// </summary>
 	public static bool serverTimeFlag = false;
+	/// <summary>
+	/// Number of the latest server-time request; a pause also advances it, so a reply to a request
+	/// made before the pause is dropped instead of overwriting a newer time or starting a second tick.
+	/// </summary>
+	static int serverTimeRequestId = 0;
+	/// <summary>
+	/// Server time of the last accepted reply and the real time at which it arrived; the clock is
+	/// computed from these so it neither drifts nor depends on Time.timeScale.
+	/// </summary>
+	DateTime mServerTimeBase;
+	float mServerTimeReceivedAt = 0f;
 
 	public Popup popup;
 	public GameObject gObjBlack;
@@ -159,8 +171,7 @@
 		Application.targetFrameRate = 60;
 
 		if (serverTimeFlag == false) {
-			serverTimeFlag = true;
-			StartCoroutine (MonoSingleton<WWWNetwork>.Instance.getServerTime (bindServerTime));
+			requestServerTime ();
 		}
 
 		// TW is the default; only ChineseSimplified switches to CH, and every other system
@@ -213,11 +224,12 @@
 	void OnApplicationPause(bool pause) {
 		if (pause) {
 			serverTimeFlag = false;
+			// Any reply still in flight now belongs to an old request and will be ignored.
+			serverTimeRequestId++;
 			CancelInvoke ("serverTimeClock");
 		} else {
 			if (serverTimeFlag == false) {
-				serverTimeFlag = true;
-				StartCoroutine (MonoSingleton<WWWNetwork>.Instance.getServerTime (bindServerTime));
+				requestServerTime ();
 			}
 		}
 	}
@@ -761,37 +773,72 @@
 	}
 
 	//서버타임 얻어오기
+	void requestServerTime(){
+		// Each request gets a new number, and its reply is bound together with that number so a
+		// reply to an older request can be recognised and dropped.
+		serverTimeFlag = true;
+		serverTimeRequestId++;
+		int requestId = serverTimeRequestId;
+		StartCoroutine (MonoSingleton<WWWNetwork>.Instance.getServerTime (delegate(string packet) {
+			bindServerTime (packet, requestId);
+		}));
+	}
+
 	public void bindServerTime(string packet){
+		// A packet handed in directly is treated as the reply to the latest request.
+		bindServerTime (packet, serverTimeRequestId);
+	}
+
+	void bindServerTime(string packet, int requestId){
+		if (requestId != serverTimeRequestId) {
+			Debug.LogWarning("Stale server time reply ignored");
+			return;
+		}
+
 		// Parses the reply and stores msgcode and msg on WWWNetwork; the time is accepted only
-		// when msgcode equals 10000.
+		// when msgcode equals 10000. Every failure clears serverTimeFlag so a later chance asks again.
 		JSONObject jsonData = new JSONObject(packet);
 		if (jsonData == null)
 		{
 			Debug.LogError("Failed Result:" + packet);
+			serverTimeFlag = false;
 			return;
 		}
 
-
-		JSONObject itemData = jsonData["Item"][0];
 		MonoSingleton<WWWNetwork>.Instance.MsgCode = int.Parse(MonoSingleton<WWWNetwork>.Instance.GetJsonField(jsonData, "msgcode"));
 		MonoSingleton<WWWNetwork>.Instance.Msg = MonoSingleton<WWWNetwork>.Instance.GetJsonField(jsonData, "msg");
 
 		if (MonoSingleton<WWWNetwork>.Instance.MsgCode != 10000) {
+			serverTimeFlag = false;
 			return;
 		}
 
 		//접속한 서버 시간 저장하고 증가하는값 표시
+		// Item is read only for a successful reply, since a failure reply may not carry it.
+		JSONObject itemData = jsonData["Item"][0];
 		string date = itemData["servertime"].str;
+		DateTime receivedTime;
+		if (!DateTime.TryParse (date, CultureInfo.InvariantCulture, DateTimeStyles.None, out receivedTime)) {
+			Debug.LogError("Failed Server Time:" + date);
+			serverTimeFlag = false;
+			return;
+		}
+
 		serverTime = date;
-		// The tick starts now and repeats every second until a pause cancels it.
+		mServerTimeBase = receivedTime;
+		mServerTimeReceivedAt = Time.realtimeSinceStartup;
+		// Only one tick may run at a time; it starts now and repeats every second until a pause
+		// cancels it.
+		CancelInvoke ("serverTimeClock");
 		InvokeRepeating ("serverTimeClock", 0f, 1f);
 	}
 
 	public void serverTimeClock(){
-		// Re-parses the stored text, adds one second and writes it back in the same format, so
-		// DateTime carries seconds over into minutes, hours and days.
-		DateTime nowtime = DateTime.Parse (serverTime).AddSeconds (1f);
-		serverTime = nowtime.ToString("yyyy-MM-dd HH:mm:ss");
+		// Adds the real seconds passed since the reply to the received server time, so a slow frame
+		// or a changed Time.timeScale cannot make the clock fall behind, and writes it in the same
+		// format regardless of the device culture.
+		DateTime nowtime = mServerTimeBase.AddSeconds (Time.realtimeSinceStartup - mServerTimeReceivedAt);
+		serverTime = nowtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
 	public void goldFailOpenOfferwall(bool bOK, object caller){
